The rules for the extra answer symbols and for the final symbol swap are written out as long tables of hand-typed number ranges. Each block of twelve values is repeated by hand, and the emission steps are copied per range. One mistyped bound would silently give a wrong symbol, and the two rules can drift apart although they rest on the same layout. Please state that layout once and have both rules follow from it, and tidy the longhand keep-run decision beside them. Every emitted symbol, flag and counter value must stay exactly as today.

The extra-symbol part of the answer path is a ladder of three branches keyed on SymbolValDown. Each branch tests five ranges, so there are fifteen pairs of bounds, and inside each branch the steps are spelled out per value of count. The final swap for SymbolValUp has its own list of five ranges. All of these numbers describe one layout: blocks of twelve starting at 14, each cut into four groups of three.

The weakness is that the layout is never stated in code, only in the comment above the ladder. A reader has to check twenty ranges against each other to be sure the pattern has no hole, and a slip such as 55 typed as 54 would compile and quietly drop one value from its rule. The emission steps have the same trouble: +9, +6 and +3 are one countdown started at different points, yet they appear as three separate sequences.

Subtracting 14, taking the remainder by twelve and dividing by three gives the group, 0 to 3. For the down value, group 0 is 14 to 16 and gets three extras, group 1 is 17 to 19 and gets two, group 2 is 20 to 22 and gets one, and group 3 gets none. For the up value, the swapped range 17 to 25 is simply groups 1 to 3. So a single small function, GetSymbolGroup, can serve both rules, and each rule becomes a short expression on its result.

The outer limits need care. The down ranges end at 70 and the up ranges end at 73, which looks like two different limits. They are the same one: 71 to 73 is group 3 of the fifth block, and group 3 never emits an extra. Limiting the function to 14 through 73 and returning -1 outside is therefore right for both. The separate SymbolValDown > 13 test is no longer needed, because anything lower gives -1 and hence zero extras. The swap asks for a group above 0, so -1 is refused there too.

I considered keeping the ladder and only moving each range list into its own predicate. That would shorten the method but leave all twenty ranges in place, so the real risk would stay. A lookup table indexed by value has the same fault, since it is still hand-typed data. The arithmetic is short enough to check by eye against the comments that already describe the ranges, and those comments stay true as written.

With the number of extras known, the offset for a call is the remaining number, extraNum minus count, times three. Take SymbolValDown at 30. Today it matches 29 to 31, so it returns 36 with count going to 1, then 33 with count going to 2 and IsAddAnsSymbol cleared. Under the new lines 30 minus 14 is 16, the remainder is 4, the group is 1 and there are two extras; the offsets are 6 and then 3, giving 36 and 33 with the same flag and counter.

One detail in the present code is easy to lose. When only one extra is due, as for 21, the branch clears IsAddAnsSymbol and returns 24 but leaves count at 0, whereas the other branches always raise it. This may well be an oversight, but count and IsAddAnsSymbol are probably reset from elsewhere, and if only the flag were set again, a raised count would suppress the extra symbol that appears today. I keep the behaviour and put a short comment on it, so that nobody takes the condition for a mistake.

The other detail is the range of count itself. The ladder compares it with 0, 1 and 2 exactly, so a negative value, or one past the end of the sequence, emits nothing. A plain upper bound would let a negative count through with an oversized offset, so the new condition also asks for count to be at least 0. That costs little and keeps the equivalence complete instead of nearly complete.

For the swap, SymbolValUp at 20 gives 17 today, and under the new lines its group is 2, which is above 0, so it still gives 17. At 27 none of the five ranges match, and the new group is 0, so no swap happens either way. The step of three in that return is the same group width, so it uses the same constant. The keep-run assignment nearby is an if and else that only store false or true; it becomes one boolean expression, true exactly when newType is above 13 and IsShowAns is false.

A test should compare the old range lists with the new grouping for every value from below 14 to above 73, for both the down and the up rule. The edges that matter most are 13, 14, 16, 17, 22, 23, 25, 26, 70, 71, 73 and 74. For the down rule it should also follow the full sequence of calls for one value from each group, checking the returned symbols, IsAddAnsSymbol and count after each call, including that count stays 0 for 21.

@@ -8,6 +8,7 @@
 
 public class ReelByRoller_30 : ReelBase {
 
+	private const int GroupSize = 3;
 	private bool IsKeepRun = false;
 	public bool IsAddAnsSymbol = true;
 	public bool IsShowAns = false;
@@ -29,39 +30,17 @@
 			// calls, 17–19 emit +6 and +3, and 20–22 emit +3. The same holds for 26–28, 29–31,
 			// 32–34 and so on up to 70. None of these calls advance ShowAnsTimes. Example:
 			// SymbolValDown 15 yields 24, 21 and 18, then normal answers follow.
-			if(IsAddAnsSymbol && ShowAnsTimes == 0 && SymbolValDown > 13){
-				if((SymbolValDown >= 20 && SymbolValDown <= 22) || (SymbolValDown >= 32 && SymbolValDown <= 34)|| 
-					(SymbolValDown >= 44 && SymbolValDown <= 46)|| (SymbolValDown >= 56 && SymbolValDown <= 58)
-					|| (SymbolValDown >= 68 && SymbolValDown <= 70)){
-					if(count == 0){
-						IsAddAnsSymbol = false;
-						return CheckReel(SymbolValDown+3);
+			if(IsAddAnsSymbol && ShowAnsTimes == 0){
+				int symbolGroup = GetSymbolGroup(SymbolValDown);
+				int extraNum = symbolGroup < 0 ? 0 : 3 - symbolGroup;
+				if(count >= 0 && count < extraNum){
+					int offset = (extraNum - count) * GroupSize;
+					IsAddAnsSymbol = count + 1 < extraNum;
+					// A single extra symbol leaves count as it is.
+					if(extraNum > 1){
+						count ++;
 					}
-				}else if((SymbolValDown >= 17 && SymbolValDown <= 19) || (SymbolValDown >= 29 && SymbolValDown <= 31)|| 
-					(SymbolValDown >= 41 && SymbolValDown <= 43)|| (SymbolValDown >= 53 && SymbolValDown <= 55)
-					|| (SymbolValDown >= 65 && SymbolValDown <= 67)){
-					if(count == 0){
-						count ++;
-						return CheckReel(SymbolValDown+6);
-					}else if(count == 1){
-						count ++;
-						IsAddAnsSymbol = false;
-						return CheckReel(SymbolValDown+3);
-					}
-				}else if((SymbolValDown >= 14 && SymbolValDown <= 16) || (SymbolValDown >= 26 && SymbolValDown <= 28)|| 
-					(SymbolValDown >= 38 && SymbolValDown <= 40)|| (SymbolValDown >= 50 && SymbolValDown <= 52)
-					|| (SymbolValDown >= 62 && SymbolValDown <= 64)){
-					if(count == 0){
-						count ++;
-						return CheckReel(SymbolValDown+9);
-					}else if(count == 1){
-						count ++;
-						return CheckReel(SymbolValDown+6);
-					}else if(count == 2){
-						count ++;
-						IsAddAnsSymbol = false;
-						return CheckReel(SymbolValDown+3);
-					}
+					return CheckReel(SymbolValDown + offset);
 				}
 			}
 		
@@ -72,6 +51,16 @@
 				return ans;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Group (0 to 3) of a value within its block of twelve, or -1 outside 14 to 73.
+	/// </summary>
+	private int GetSymbolGroup(int symbolVal){
+		if(symbolVal < 14 || symbolVal > 73){
+			return -1;
+		}
+		return (symbolVal - 14) % 12 / GroupSize;
 	}
 	
 	/// <summary>
@@ -87,19 +76,13 @@
 	
 	protected override int CheckContinuousPic(SymbolType1 firstSymbol, int newType){
 		
-		if(newType <= 13 || IsShowAns){
-			IsKeepRun = false;
-		}else{
-			IsKeepRun = true;
-		}
+		IsKeepRun = newType > 13 && !IsShowAns;
 		
 		if(ShowAnsTimes == ShowSymbolNum+1){
 			// At the final step, values 17–25 of each block (up to 73) are replaced by SymbolValUp
 			// minus 3; for example, 20 becomes 17.
-			if((SymbolValUp >= 17 && SymbolValUp <= 25) || (SymbolValUp >= 29 && SymbolValUp <= 37)|| 
-				(SymbolValUp >= 41 && SymbolValUp <= 49)|| (SymbolValUp >= 53 && SymbolValUp <= 61)
-				|| (SymbolValUp >= 65 && SymbolValUp <= 73)){
-				return CheckReel(SymbolValUp - 3);
+			if(GetSymbolGroup(SymbolValUp) > 0){
+				return CheckReel(SymbolValUp - GroupSize);
 			}
 		}
 
